The reserve action always takes a slot for every attacker on every target that can hold one. When the target setting matches a group, one attacker ends up occupying slots on enemies it will never approach, leaving fewer for others. Designers need an inspector option to have each attacker reserve only on the closest matching target that has slots. An attacker that is itself among the targets should not be paired with itself in that mode, and should reserve nothing if no other target qualifies. The option should be off by default, so existing setups keep reserving on every target.

The action resolves its targets through target.WithTargets, looks up an AttackSlotManager on each one, skips those without, and then runs through every attacker and calls mgr.Reserve for it. The result is a full cross product: each attacker gets a slot on each target that has a manager. That suits one boss and a pack around it, but there is no way to say that an attacker should pick one opponent out of several.

The cost shows as soon as the target setting matches more than one object. Slots are probably a limited resource on each manager, since reserving them is the point, so an attacker that holds one on every enemy keeps others out of places it never uses. The stored result suffers too: with a list of indices in storeIn, one attacker contributes an entry per target, and nothing in the list says which entry belongs to the enemy it should walk towards.

Take an attacker at (0,0,0) with target A at (3,0,0) and target B at (10,0,0), both with managers. Today it reserves on A and on B, and an integer list in storeIn gains two entries. With nearestTargetOnly set, the squared distances are 9 and 100, so only A matches, one slot is reserved and the list gains one entry. A second attacker at (9,0,0) sees 36 and 1 and goes to B. So the choice has to be made per attacker, not once for the whole action.

The most direct approach would be to resolve the targets again for each attacker and compare. I don't want that, because a target setting need not give the same answer on every resolution, and a second pass could then pick a nearest object that the outer pass never visits. Instead I resolve the targets once, collect their managers in a list, and let both the loop and the distance check work from that list. This relies on WithTargets running its callback before it returns, which is probably so for an instant action but worth confirming.

I also considered turning the loops around, with attackers outside and targets inside, which would read more naturally for a nearest search. That would change the order of reservations in the default mode, and with it the order of list entries and possibly who gets which slot. Keeping targets outside and attackers inside preserves that order. The price is that FindNearestManager runs once per pair of manager and attacker. Each call is a short scan using sqrMagnitude, so it should be fine for the handful of characters this action is meant for. It also means that in the new mode list entries come out grouped by target and not strictly by attacker.

One case would make a naive nearest search useless: a setting where attackers and targets overlap, such as a free-for-all. An attacker with its own manager would always be at distance zero from itself and win every time. FindNearestManager therefore passes over a manager whose transform is the attacker's own. If that leaves nothing, it returns null, no manager in the loop equals it, and the attacker reserves nothing. I keep this exclusion to the new mode, because the default mode reserves on every manager today, the attacker's own included, and that should not shift quietly.

On an exact tie the strict comparison keeps the first manager in target order, which makes the outcome predictable for a given resolution. Distance is measured between transform positions, not to the slots themselves, since a slot's position is only looked up from the index that Reserve returns. Running the action again after an attacker has moved may choose a different target; the action does not release the earlier reservation, so a designer who repeats it probably has to pair it with a release step.

The option is a plain public bool that starts as false, with a tooltip and a line in the CATDescription text so it is explained where the other fields are. Since false is also what a missing bool amounts to, actions already placed in scenes keep the present behaviour. The existing test that sets attacker to the owner and target to the named Boss compiles as before, and goes through the same reservation call with the option off.

Tests should pin down the two-target example in both modes: slots on A and B by default, only on A when the option is set. A second attacker near B should show that the choice is made individually. Beyond that I would cover an attacker that is among its own targets, once with another candidate present and once alone, and a nearer target without an AttackSlotManager, which must not stop the attacker from reserving on a farther one that has it.

@@ -12,6 +12,7 @@
 	[CATDescription("Reserve an attack slot on a target for an attacker.",
 		"attacker: the attacker(s) to reserve a slot for.",
 		"target: the target(s) to reserve a slot on.",
+		"nearestTargetOnly: only reserve on the target nearest to each attacker, instead of on every target.",
 		"storeIn: value to store the position or index of the slot.")]
 	public class ReserveAttackSlotAction : CATInstantAction {
 		/// <summary>
@@ -24,6 +25,11 @@
 		/// </summary>
 		[Tooltip("the target(s) to reserve a slot on.")]
 		public CATarget target;
+		/// <summary>
+		/// Whether each attacker only reserves on its nearest target, instead of on every target.
+		/// </summary>
+		[Tooltip("only reserve a slot on the target nearest to each attacker, instead of on every target.")]
+		public bool nearestTargetOnly = false;
 
 		
 		/// <summary>
@@ -36,15 +42,24 @@
 		/// Run the instant.
 		/// </summary>
 		protected override void DoAction(CATContext context) {
-			// Every attacker reserves a slot on every target that has an AttackSlotManager;
-			// targets without one are skipped.
+			// Targets without an AttackSlotManager are skipped. The targets are resolved only
+			// once, so the nearest one is always picked from the same set that is looped over.
+			var managers = new List<AttackSlotManager>();
 			target.WithTargets(context, (tobj) => {
 				var mgr = tobj.GetComponent<AttackSlotManager>();
-				if (mgr == null) {
-					return;
+				if (mgr != null) {
+					managers.Add(mgr);
 				}
-				
+			});
+
+			// Every attacker reserves a slot on every manager, or only on the nearest one if
+			// nearestTargetOnly is set.
+			foreach (var mgr in managers) {
 				attacker.WithTargets(context, (aobj) => {
+					if (nearestTargetOnly && mgr != FindNearestManager(managers, aobj.transform)) {
+						return;
+					}
+
 					// The reserved index is turned into a position so either form can be stored
 					// below.
 					var index = mgr.Reserve(aobj);
@@ -66,7 +81,7 @@
 						}
 					}
 				});
-			});
+			}
 		}
 		
 		/// <summary>
@@ -81,6 +96,29 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Find the slot manager nearest to an attacker, ignoring the attacker's own.
+		/// </summary>
+		/// <param name="managers">the slot managers to choose from.</param>
+		/// <param name="attackerTransform">the attacker to measure from.</param>
+		/// <returns>the nearest manager, or null if there is no other than the attacker's own.</returns>
+		private static AttackSlotManager FindNearestManager(List<AttackSlotManager> managers, Transform attackerTransform) {
+			AttackSlotManager nearest = null;
+			var nearestDistance = float.MaxValue;
+			foreach (var mgr in managers) {
+				// An attacker that is also a target would always be nearest to itself.
+				if (mgr.transform == attackerTransform) {
+					continue;
+				}
+				var distance = (mgr.transform.position - attackerTransform.position).sqrMagnitude;
+				if (distance < nearestDistance) {
+					nearest = mgr;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 
 }
